A controller instance that has answered one lookup keeps giving that answer for as long as it lives, even when the additional client settings file is replaced or deleted from outside, for example by a second instance or by an administrator. Only StoreNewFile on the same instance makes it look again. Lookups should follow the file as it currently stands on disk, including its removal. If new content cannot be read or is malformed, the values already in use should stay, and a reload that fails to read should be tried again on the next lookup. An unchanged file should not be parsed again.

The first call to GetValue goes into checkRead, finds _didRead false, sets it to true and fills _values. Every later call returns at the top of checkRead because the flag is set. Nothing in that path looks at the disk again, so the copy is only as current as the first lookup. The header comment names the one way out: StoreNewFile clears the copy and resets the flag, and it does so on its own instance only.

That is a real gap because instances are cheap and plural. The font code builds a fresh controller at the point of lookup, so more than one instance over the same file is normal in this program. Callers that build a new one per lookup already get the current file. Any holder that keeps its instance is cut off from a store made through another one, and from a file an administrator edits by hand.

Take a file holding {"a":"1"}, which is nine bytes. A first lookup of a returns true with "1". The file is then replaced from outside by {"a":"22"}, ten bytes. Under the present lines the next lookup on the same instance returns at the _didRead check and still gives "1". With the new lines the length is ten instead of nine, the file is read again, and the lookup gives "22". If the file is deleted instead, the present lines still answer true with "1", while the new ones clear the copy and answer false.

I want the check to be cheap, so I compare the file's last write time and length with what they were when the copy was taken. That costs one file system query per lookup and no parsing while nothing changes. A file system watcher would avoid even the query, but it brings a lifetime to manage and events on other threads, and the class is built and dropped freely without any disposal. Dropping the copy altogether would parse the file on every lookup, which throws away the reason _values exists.

The order of steps matters. I take the write time and length before reading the content. If somebody writes the file between the two, I may hold newer content under an older stamp, and the next lookup simply sees a difference and reads once more. Taken after the read, the same race could pair old content with the new stamp and hide the change for good.

The pair itself should come from one look at the disk. FileInfo keeps its state after Refresh, so Exists, LastWriteTimeUtc and Length all answer from the same snapshot, and Length does not throw because the file vanished between two properties. A missing file, or a null path, is represented by no stamp at all, which compares naturally: absent and still absent means nothing to do, and absent then present means read.

Reloading creates a situation the present code never meets, namely that there are good values to lose. Today _values is cleared before anything is read, which is harmless on a first load because the dictionary is empty. On a reload it would mean that a file caught half written, say just {"a": without the rest, wipes every setting. So I clear only after JObject.Parse has succeeded. In that example a keeps answering "1" until the writer finishes, at which point the length differs again and the complete file is loaded.

Malformed content and a failed read deserve different treatment. Malformed content will not improve until somebody writes the file, so its stamp is recorded and it is not parsed again before the next change; that matches how the flag is set ahead of reading today. A failed read can be a passing lock that leaves write time and length untouched. If I recorded the new stamp there, the instance would hold the old values indefinitely. So on a reload with json still null I put the previous stamp back and return, and the next lookup tries again.

I deliberately leave the first load as it is. If that read fails, json is null, an empty string goes to the parser inside JsonReadProtector.Protect, and the attempt counts as read. How that helper reports an error is defined elsewhere, so I would rather not have it invoked on every lookup for a file that is permanently unreadable. The only difference is that a later change to the file now prompts another attempt. The isReload local, taken from _didRead before the flag is set, separates the two cases.

The flag has to stay alongside the stamp. After StoreNewFile writes different content of the same length very quickly, write time and length may in principle both match the earlier ones, and the reset flag still forces a read. For changes from outside that same coincidence can go unnoticed: equal length and a write time the file system does not tell apart. I accept that limit, since hashing the content would mean reading it on every lookup.

Locking needs only a small adjustment. GetValue enters _thisLock before it calls checkRead, and the lock may be entered again by the same thread, so the nested scope is sound. I move it to the top of checkRead so that it visibly covers the stamp comparison as well as the dictionary. The signature of GetValue does not change, and a freshly built controller still loads on its first lookup. What a caller can notice is the current answer and one extra file query per call.

Tests should use one instance throughout and a temporary folder. They should pin down that a replaced file with a different length yields the new value, that a deleted file makes the key disappear, and that a file created after a first empty lookup is picked up. One case should overwrite good content with truncated JSON and expect the old value, then write valid JSON and expect the new one; depending on whether the protector rethrows, the truncated lookup itself may need to tolerate an exception. Another should hold the changed file locked during one lookup, release it without touching it, and expect the following lookup to return the new value.

@@ -1,14 +1,17 @@
 /*
  * Reads an optional JSON file of string settings from the misc settings folder and answers key
  * lookups from an in-memory copy. The first GetValue call loads the file through checkRead, which
- * fills _values with each top-level property, and later calls use that copy. StoreNewFile replaces
- * or deletes the file, clears the copy and resets _didRead, so the next lookup reads the new file.
+ * fills _values with each top-level property. Later calls use that copy as long as the file keeps
+ * the write time and length it had when it was read, and read the file again otherwise.
+ * StoreNewFile replaces or deletes the file, clears the copy and resets _didRead, so the next
+ * lookup reads the new file.
  * Access to _values goes through _thisLock.
  */
 using Newtonsoft.Json.Linq;
 using NorvoFen.RuntimeBase.Files;
 using NorvoFen.RuntimeBase.Sys.Json;
 using ZetaShortPaths;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -64,6 +67,11 @@
         });
     }
 
+    /// <summary>
+    /// Follows the settings file on disk. For example, a file replaced by another process or through
+    /// another instance of this class is read again on the next call. If the new content cannot be
+    /// read or parsed, the values read before stay in use.
+    /// </summary>
     public bool GetValue(string key, out string? value)
     {
         using var l = _thisLock.EnterScope();
@@ -74,20 +82,31 @@
 
     private void checkRead()
     {
-        if(_didRead)
+        using var l = _thisLock.EnterScope();
+        FileInfo? jsonFilePath = SettingsFilePath;
+
+        // Taken before reading, so a write that lands during the read gives a different stamp on
+        // the next lookup and is picked up then.
+        FileStamp? stamp = getFileStamp(jsonFilePath);
+
+        if(_didRead && stamp == _readStamp)
         {
             return;
         }
 
-        // The flag is set before reading, so a missing, unreadable or malformed file still counts
-        // as read. It is not retried until StoreNewFile resets the flag.
+        bool isReload = _didRead;
+        FileStamp? previousStamp = _readStamp;
+
+        // Both are set before reading, so a missing or malformed file still counts as read. It is
+        // not retried until the file changes or StoreNewFile resets the flag.
         _didRead = true;
+        _readStamp = stamp;
 
-        using var l = _thisLock.EnterScope();
-        _values.Clear();
-        FileInfo? jsonFilePath = SettingsFilePath;
-
-        if(jsonFilePath.SafeExists())
+        if(jsonFilePath == null || stamp == null)
+        {
+            _values.Clear();
+        }
+        else
         {
             string? json = null;
 
@@ -96,10 +115,21 @@
                                                                        json = jsonFilePath.CheckExists().ReadAllText(System.Text.Encoding.UTF8);
                                                                    });
 
-            // If reading failed, json stays null and an empty string goes to the parser instead.
+            // A failed reload keeps the copy, and the previous stamp makes the next lookup try again.
+            if(json == null && isReload)
+            {
+                _readStamp = previousStamp;
+                return;
+            }
+
+            // If the first read failed, json is null and an empty string goes to the parser instead.
             JsonReadProtector.Protect(jsonFilePath, json ?? string.Empty, () =>
                                                                           {
                                                                               var jObj = JObject.Parse(json ?? string.Empty);
+
+                                                                              // Cleared only now, so content that does not
+                                                                              // parse leaves the copy as it was.
+                                                                              _values.Clear();
 
                                                                               foreach (var prop in jObj.Properties())
                                                                               {
@@ -112,7 +142,26 @@
         }
     }
 
+    private static FileStamp? getFileStamp(FileInfo? filePath)
+    {
+        if(filePath == null)
+        {
+            return null;
+        }
+
+        // Refresh takes one snapshot, and the properties below all answer from it.
+        filePath.Refresh();
+
+        return filePath.Exists
+            ? new FileStamp(filePath.LastWriteTimeUtc, filePath.Length)
+            : null;
+    }
+
+    // Tells one state of the settings file from another. No stamp means that there is no file.
+    private readonly record struct FileStamp(DateTime LastWriteTimeUtc, long Length);
+
     private bool _didRead;
+    private FileStamp? _readStamp;
     private readonly Dictionary<string, string?> _values;
     private readonly System.Threading.Lock _thisLock;
 }
